The Road Widening Area form lists only the roads in the road details file. If a road is deleted from that file after its widening areas were marked, those areas stay in the drawing with no row to unmark them. Highlight All still picks them up, but no row explains what lit up. When the file has no roads at all, the form stops after its warning, so such areas cannot be removed from here either. Each leftover road code should get its own row, which can be highlighted and unmarked but never marked again.

Today the grid is built only from the road details file. Load reads the file through `RoadDetail.Get` and adds one row per road, with the name, the hidden code, "Mark" and an empty highlight cell. `ShowMarkedDetailstoGrid` then walks those rows and asks `GetMarkObjDetails` whether any mark carries the row's code in ObjValue2. Stored marks are never read the other way round. A mark whose ObjValue2 matches no grid row is never looked at, so nothing in the form knows it exists.

Such marks can occur. Each area stores only the road's RoadDetailsCode, and the road details file is edited elsewhere. A road can be deleted, or its code can change, after its areas were marked. Those polylines stay in the drawing under the shared face "Road Widening Area". The Highlight All button calls `_Project.Highlight` with only that face and no code, so it lights them up along with everything else. Yet no row gets the UnHighlight caption for them, and no row offers Unmark. The only way to reach them is `RemoveMarkedItems` with their code, and the only caller of that in this form is a grid row.

The no-roads case makes this worse. When `_DtRoads` is null or empty, Load shows the warning and returns before the Mark column is set and before `ShowMarkedDetailstoGrid` runs. If the file was emptied after marking, every stored area is orphaned and the form shows an empty grid. The warning is still right, since nothing new can be marked without a road. But the listing of what is already stored should not depend on it.

Take an example. The file holds roads R1 "Main Road" and R2 "Link Road". The stored marks carry ObjValue2 R1 (twice, because MultiMark allows several areas) and R3, a road since removed from the file. Today the grid shows two rows: R1 reading Unmark and R2 reading Mark. The R3 area shows up only when Highlight All is pressed. With the change, a third row reads "Road not in Road Details (R3)" with Unmark in its Mark cell. Clicking Unmark and confirming passes R3 to `RemoveMarkedItems`. The rebuild then finds no R3 marks and the row is gone. The two R1 areas still give a single R1 row, as before.

I want this handled inside `ShowMarkedDetailstoGrid`, because every path already goes through it: Load, and the end of every mark or unmark click. It already holds `_DtMarks`, so the leftovers come from the same table at no extra cost. The alternative the code hints at is to fold the orphans into Load, beside the road rows. That would list them once and never drop them after an unmark. The rebuild after each click would keep showing a row whose areas are gone, now reading Mark. That row would point to a road that does not exist.

The rebuild therefore has two steps. First it removes any leftover rows from an earlier pass, walking the rows backwards so removal does not shift the indexes still to visit. The road rows then go through the existing code-matching loop, which I leave alone. That includes the doubled quotes in the Select filter and the `Rows.Count > 0` guard. After that a new helper, `AddMissingRoadRows`, collects every code already in the grid into a HashSet. It walks `_DtMarks` and adds a row for each code not yet seen. `HashSet.Add` returning false does double duty. It skips codes that belong to a road, and it keeps one row per leftover code no matter how many areas share it. Each new row goes straight through `MarkingGridRow.ShowMarked` with true, because it exists only because marks were found.

The helper returns early when `_DtMarks` has no rows. The existing loop already avoids touching the ObjValue2 column in that case, and I keep the same caution. I read ObjValue2 with `Convert.ToString` so a DBNull value becomes an empty string instead of throwing. I skip empty codes on purpose. A row with an empty code would hand "" to `RemoveMarkedItems` and `Highlight` as the ObjValue2 filter. The per-row and Highlight All calls already pass "" for a parameter they do not narrow by. So an empty value there probably means no filter at all, and unmarking such a row could wipe every road's areas. I would rather not list those areas than offer that.

The leftover rows need telling apart from road rows. A leftover code could look like any real code, and the name column carries a caption, not data. I mark them through `DataGridViewRow.Tag` with a private constant, and a small `IsMissingRoadRow` checks it with `Equals`, so rows with a null Tag are fine. The caption is a format constant that puts the code in the name column. The user then sees which code the area carries and can tell whether the road was renamed or deleted.

In the click handler, a leftover row must never take the Mark branch. After an unmark the rebuild drops it, so in normal use it never reads Mark. I still guard the else branch. For a leftover row it shows a warning and returns before `Mark` is called or `_Project.ObjValue2` is set. Without the guard, a stale row could set a fresh area against a road that is gone, which would only create more of the same problem. The Unmark and Highlight branches need nothing new. Both already work purely from `_Code` and the shared face, which is exactly what a leftover row has. Removing the clicked row inside `CellContentClick` is also safe here. After `ShowMarkedDetailstoGrid` the handler no longer touches `_Row`. It only shows the drawing and sets `CommonFunction.ObjectMarked`.

Load changes shape. The warning stays, word for word, and still shows when there are no roads. The road rows are added in an else branch. The Mark column visibility and `ShowMarkedDetailstoGrid` now run in both cases. With an empty file, the form opens on just the leftover rows, or on an empty grid if there are none, as before. One consequence is that `GetMarkObjDetails` now runs in the no-roads case, where it did not before. The caller assigns `_Project.CadObj` before the form is shown, so this should be as safe as in the normal path. HighLightAll still hides the Mark column. Shown still runs Highlight All after Load, and the row loop in `btnHighlight_Click` now covers leftover rows too, since they read Unmark. For the first time the highlighted set and the rows marked as highlighted agree, except for areas with an empty code, which get no row. I mend the comment there to say so, and the Load comment and the header comment that described the old early return.

Nothing a caller relies on moves. `_Project` and `HighLightAll` keep their names and meaning, and the form still opens with the same Load and Shown order. For a file whose roads cover every stored code, the grid holds exactly the rows it holds now. The stored mark format is untouched: ObjectType, face and the code in ObjValue2 are written as before, and no new value is stored anywhere. `System.Collections.Generic` has to be imported for the HashSet.

Some things can only be inferred. `ShowMarked` probably resets the highlight caption when it sets a row to marked. So the rebuild treats leftover rows the way road rows are already treated after each click. That still has to be checked against `MarkingGridRow`. Sorting on the grid, if the designer allows it, could move leftover rows among the road rows. Because they are found by Tag and not by position, the backward removal still catches them.

A test should open the form with road details for R1 and stored marks for R1 and R3. It should check that three rows appear, with the third tagged as missing and reading Unmark, and that R1 appears once. Unmarking the third row should pass R3 to `RemoveMarkedItems` and leave two rows. A second case should open the form with no road details and one stored mark for R3. It should check that the warning appears, that one row is listed, and that clicking Mark on a leftover row never reaches `Mark`. A third should check that a stored mark with an empty ObjValue2 gets no row.

@@ -4,9 +4,13 @@
  * road's RoadDetailsCode in ObjValue2, and that code, not the road name, ties grid rows to stored
  * marks, removals and per-row highlights. After each mark or unmark the grid is rebuilt from
  * GetMarkObjDetails; a row whose Mark cell reads "Unmark" counts as marked. HighLightAll hides the
- * Mark column, ignores mark clicks and runs Highlight All once the form is shown.
+ * Mark column, ignores mark clicks and runs Highlight All once the form is shown. Areas whose code
+ * matches no road in the file, such as those of a road since deleted, are listed after the roads,
+ * one row per code; such a row can be highlighted or unmarked but never marked, and it goes away
+ * once its areas are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +40,17 @@
         /// </summary>
         private const string WideningFace = "Road Widening Area";
 
+        /// <summary>
+        /// Name shown for areas whose ObjValue2 code matches no road in the road details file,
+        /// with that code in place of {0}.
+        /// </summary>
+        private const string MissingRoadCaption = "Road not in Road Details ({0})";
+
+        /// <summary>
+        /// Tag set on the rows listing such areas, so they are told apart from the road rows.
+        /// </summary>
+        private const string MissingRoadTag = "MissingRoad";
+
         public frmMarkRoadWideningArea()
         {
             InitializeComponent();
@@ -51,16 +66,18 @@
             // The road list file is found by joining the drawing folder and the file name
             // directly.
             DataTable _DtRoads = _RoadDetail.Get(Global.DrawingFilePath + _RoadDetail.FileName, "");
-            // On no roads the warning returns before the Mark column and grid are set up; the form
-            // still opens with an empty grid, and Shown still runs Highlight All when HighLightAll
-            // is set.
+            // On no roads the warning still shows, but the Mark column and grid are set up anyway,
+            // so areas left from roads no longer in the file can be listed and unmarked; Shown
+            // still runs Highlight All when HighLightAll is set.
             if (_DtRoads == null || _DtRoads.Rows.Count == 0)
             {
                 CommonFunction.ShowMessageBox("Add Road Details before Road Widening Area marking", this.Text, enumMessageIcon.Warning, enumMessageButton.OK);
-                return;
-            }
-            foreach (DataRow _Road in _DtRoads.Rows)
-                dgvRoadWidening.Rows.Add(_Road["NameofRoad"].ToString(), _Road["RoadDetailsCode"].ToString(), "Mark", "");
+            }
+            else
+            {
+                foreach (DataRow _Road in _DtRoads.Rows)
+                    dgvRoadWidening.Rows.Add(_Road["NameofRoad"].ToString(), _Road["RoadDetailsCode"].ToString(), "Mark", "");
+            }
             dgvRoadWidening.Columns[clMark.Name].Visible = !HighLightAll;
             ShowMarkedDetailstoGrid();
         }
@@ -69,6 +86,13 @@
         {
             _Project.ObjType = DrawingObjectType._Road_Widening_Area;
             DataTable _DtMarks = _Project.GetMarkObjDetails();
+            // Rows for codes with no road are dropped first and added again below only while
+            // areas with their code are still stored, so an unmarked one leaves the grid.
+            for (int _Index = dgvRoadWidening.Rows.Count - 1; _Index >= 0; _Index--)
+            {
+                if (IsMissingRoadRow(dgvRoadWidening.Rows[_Index]))
+                    dgvRoadWidening.Rows.RemoveAt(_Index);
+            }
             foreach (DataGridViewRow _Row in dgvRoadWidening.Rows)
             {
                 // Quotes in the code are doubled for the filter, so code R'1 gives
@@ -76,6 +100,37 @@
                 // is compared.
                 MarkingGridRow.ShowMarked(_Row, clMark.Name, clHighlight.Name, _DtMarks.Rows.Count > 0 && _DtMarks.Select("ObjValue2='" + _Row.Cells[clCode.Name].Value.ToString().Replace("'", "''") + "'").Length > 0);
             }
+            AddMissingRoadRows(_DtMarks);
+        }
+
+        /// <summary>
+        /// Adds one marked row for each stored code that no road row carries, so areas of roads
+        /// gone from the road details can still be highlighted and unmarked.
+        /// </summary>
+        private void AddMissingRoadRows(DataTable _DtMarks)
+        {
+            if (_DtMarks.Rows.Count == 0)
+                return;
+            HashSet<string> _Codes = new HashSet<string>();
+            foreach (DataGridViewRow _Row in dgvRoadWidening.Rows)
+                _Codes.Add(_Row.Cells[clCode.Name].Value.ToString());
+            foreach (DataRow _Mark in _DtMarks.Rows)
+            {
+                string _Code = Convert.ToString(_Mark["ObjValue2"]);
+                // An empty code is skipped, as removing by it would not narrow to one road; Add
+                // returns false for a code already listed, so several areas give one row.
+                if (_Code == "" || !_Codes.Add(_Code))
+                    continue;
+                int _Index = dgvRoadWidening.Rows.Add(string.Format(MissingRoadCaption, _Code), _Code, "Mark", "");
+                DataGridViewRow _Row = dgvRoadWidening.Rows[_Index];
+                _Row.Tag = MissingRoadTag;
+                MarkingGridRow.ShowMarked(_Row, clMark.Name, clHighlight.Name, true);
+            }
+        }
+
+        private bool IsMissingRoadRow(DataGridViewRow _Row)
+        {
+            return Equals(_Row.Tag, MissingRoadTag);
         }
 
         private void dgvRoadWidening_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -100,6 +155,13 @@
                 }
                 else
                 {
+                    // A row for a code with no road is never marked again; only its stored areas
+                    // can be unmarked.
+                    if (IsMissingRoadRow(_Row))
+                    {
+                        CommonFunction.ShowMessageBox("This road is not in Road Details; its areas can only be unmarked", this.Text, enumMessageIcon.Warning, enumMessageButton.OK);
+                        return;
+                    }
                     _Project.CadObj.ShowDrawingFile(this.Handle);
                     _Project.ObjType = DrawingObjectType._Road_Widening_Area;
                     _Project.ObjFace = WideningFace;
@@ -131,7 +193,8 @@
         {
             btnHighlight.Text = btnHighlight.Text == Global.HighlightAllCaption ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
             bool _Highlight = btnHighlight.Text == Global.UnHighlightAllCaption;
-            // Unlike the per-row call, no road code is passed, only the shared face.
+            // Unlike the per-row call, no road code is passed, only the shared face, so areas of
+            // codes with no road are highlighted too and their rows get the caption below.
             _Project.Highlight(DrawingObjectType._Road_Widening_Area, WideningFace, _Highlight);
             foreach (DataGridViewRow _Row in dgvRoadWidening.Rows)
             {
